A day's printed text leaves out its debt and free shop count, so two days that differ only in those look identical when inspected. The shop and influencer lists also end with a stray tab before the closing brace. Print the complete state, cleanly separated.

MapDayModel.ToString prints the index, CurrentMoney and CurrentTotalMoney, then goes straight to the shops and influencers. CurrentTotalDebt and CurrentNbFreeShop never reach the text. They are real state: GameController restores both from a day alongside the money. Anyone comparing printed days to see why a restored game behaves differently gets no hint when the difference is in one of those two. The list part has a smaller flaw: each loop appends a tab after every entry, including the last, so the separator also lands before the closing brace.

Take two days with index 1, money 500, total 1200, one free shop and empty lists, one with debt 0 and the other with debt 300. Today both contain Money =500 and Tot =1200 followed by empty braces, and the texts are equal. With the two values added, one reads Debt =0 and the other Debt =300, each followed by Free =1. For a day with two shops A and B, the braces today hold A, tab, B, tab; afterwards they hold A, tab, B.

I put the two values right after the total, in the same bold label style, so the amounts sit together and the existing labels keep their order. I print them even when they are zero, because hiding a zero would leave the reader guessing whether it was omitted or really nothing. For the lists, string.Join over Shops and Influencers puts the tab only between entries and still uses each entry's own text. Trimming the finished string would be clumsier, since the stray tab sits inside the braces. Empty lists still give empty braces.

The class summary should state that the text covers every public value, so that a later field is not forgotten the same way. A test should pin that days differing only in debt, or only in free shops, print differently, and that lists of zero, one and two entries have no tab before the brace. The text does change, so it is worth checking that nothing parses it; it is probably only read by people.

@@ -87,6 +87,7 @@
 
 /// <summary>
 /// One day's state; every field is set once, in a constructor.
+/// ToString shows every public one, so days that differ in any value print differently.
 /// </summary>
 public class MapDayModel
 {
@@ -179,17 +180,14 @@
         str += "\t<b>i =</b>" + DayIndex;
         str += "<b> Money =</b>" + CurrentMoney;
         str += "<b> Tot =</b>" + CurrentTotalMoney;
+        str += "<b> Debt =</b>" + CurrentTotalDebt;
+        str += "<b> Free =</b>" + CurrentNbFreeShop;
         str += "\t<b>Shops ={</b>";
-        foreach (var shop in Shops)
-        {
-            str += shop + "\t";
-        }
+        // The tab goes between entries only, so none is left before the closing brace.
+        str += string.Join("\t", Shops);
         str += "<b>}</b>";
         str += "\t<b>Infs ={</b>";
-        foreach (var inf in Influencers)
-        {
-            str += inf + "\t";
-        }
+        str += string.Join("\t", Influencers);
         str += "<b>}</b>";
         return str;
     }
